When a popup menu opens with an empty list, the entry container is hidden and the popup appears as a blank panel with no explanation. The popup should instead show a short, designer-configurable message saying that no actions are available. That message must disappear whenever real entries are shown or the popup closes. Scenes that have no message set up should behave as they do now.

Today `Open(List<Menu>)` calls `Open()` and clears the pooled entries. If `menus.Count` is zero, it hides `Content` and returns. `OnOpen` has already activated `Viewport`, so the user gets an active popup with nothing inside it: no entries, no text, and no hint about why. The `//EMPTY MENU` comment marks the case, but the only thing the code does there is hide things. Callers build their lists at runtime and always go through `OpenMenu`, so an empty list is a real possibility. The visible result is a blank panel, which looks like a bug.

I want an empty state that sits next to the entries rather than among them. One option is to push a fake, non-clickable entry through the pool. That would mean giving `PopupMenuObject` a "disabled" mode. It would also leak into the separator handling, which disables the separator on the last appended object, and into the click wiring, which always calls `Close()`. A separate `Text` field is simpler. `UnityEngine.UI` is already imported, and designers can style and place the label themselves. The message goes in a serialized string, so the wording can be changed per scene without touching code. The default is "No actions available".

The label has to live outside `Content`. Otherwise deactivating `Content` in the empty branch would hide it as well. I'll state this in a tooltip on the field. Both fields are optional. If `EmptyLabel` is left unassigned, a small helper returns early, so every existing prefab keeps today's behaviour exactly. The helper sets the text each time it is shown, so a changed `EmptyMessage` is picked up. It toggles the label with the same `Active()`/`Deactive()` extensions the file already uses on game objects.

The label must not outlive the state it describes. In the non-empty branch of `Open`, I hide it before `Content.ActiveGameObject()`. That way, reopening with entries after an empty open never shows the message alongside buttons. I also hide it in `OnClose`. If the label is placed under `Viewport`, it goes away with the viewport anyway. If a designer puts it somewhere else, it would otherwise stay on screen after the popup closes. Nothing changes for callers: `OpenMenu` still returns the same values, entry order and separator handling are untouched, and clicking an entry still runs its action and then closes. This does not add a way to dismiss an empty popup. That problem exists today too and is separate from showing the message.

For an empty list today, `Content` is deactivated and nothing is visible. With the change and a label assigned, `Content` is still deactivated, and the label is active and reads "No actions available". For a list of two menus, the label is hidden and the two pooled entries are activated as before, the second with its separator disabled. A test should cover four sequences: empty then two entries, where the label must be hidden; two entries then empty, where the label is shown and no stale entries remain; a close after an empty open, where the label is hidden; and an unassigned label, where an empty open must not throw.

@@ -17,6 +17,10 @@
 
     [SerializeField] Transform Viewport = null;
     [SerializeField] Transform Content = null;
+
+    [Tooltip("Optional label shown when a menu is opened without entries. Place it outside Content, which is hidden in that case.")]
+    [SerializeField] Text EmptyLabel = null;
+    [SerializeField] string EmptyMessage = "No actions available";
 
     PoolManager<PopupMenuObject> _objectPool;
     static PopupMenuDisplayer Instance { get; set; }
@@ -84,7 +88,24 @@
 
     protected override void OnClose() {
         base.OnClose();
+        SetEmptyMessageVisible(false);
         Viewport.gameObject.Deactive();
+    }
+
+    /// <summary>
+    /// Shows or hides the empty-state label so an empty menu does not open as a blank panel.
+    /// Does nothing when no label is assigned.
+    /// </summary>
+    void SetEmptyMessageVisible(bool visible) {
+        if (EmptyLabel == null) {
+            return;
+        }
+        if (visible) {
+            EmptyLabel.text = EmptyMessage;
+            EmptyLabel.gameObject.Active();
+        } else {
+            EmptyLabel.gameObject.Deactive();
+        }
     }
 
     public void Open(List<Menu> menus) {
@@ -94,11 +115,13 @@
         int amount = menus.Count;
 
         if (amount == 0) {
-            //EMPTY MENU
+            //EMPTY MENU: hide the entries and tell the user there is nothing to choose.
             Content.DeactiveGameObject();
+            SetEmptyMessageVisible(true);
             return;
         }
 
+        SetEmptyMessageVisible(false);
         Content.ActiveGameObject();
         PopupMenuObject obj = null;
         for (int i = 0; i < amount; i++) {
